The color source and destination blend settings on the blend proxy are not independent: they read and write the alpha settings. Setting one silently overwrites the other, and a state with different color and alpha blending can't be expressed. The color pair needs its own storage, defaulting to opaque.

The `ColorDestinationBlend` and `ColorSourceBlend` properties are backed by `data.AlphaDestinationBlend` and `data.AlphaSourceBlend`. The `BlendState` getter reads them into the XNA state's `ColorDestinationBlend` and `ColorSourceBlend`, so the color pair always equals the alpha pair. Take `AlphaSourceBlend = Blend.Zero` followed by `ColorSourceBlend = Blend.One`. Today the second write replaces the first, and the built state has One for both color and alpha source. With separate storage it gets One for color and Zero for alpha. `Data` has no color source or destination fields, so the cache could not tell such states apart even if the properties were honest.

The fix is two new fields in `Data`, `ColorDestinationBlend` and `ColorSourceBlend`, with the properties pointing at them. Removing the color properties would break the interface contract they probably satisfy, so that is not an option. Once the fields exist, `Data` must include them in both `GetHashCode` and `Equals`. Otherwise two proxies that differ only in color blending would share one cached `BlendState`, which brings back the same bug through the cache.

The constructor currently sets only the alpha pair to One and Zero and relied on the aliasing for the color pair. It now sets the color pair explicitly too, so a fresh proxy still builds a fully opaque state. The hash offsets continue the existing pattern: the new fields get +5 and +13 on top of the last offset, so all six fields at value 2 hash inputs 2, 7, 20, 33, 38 and 51. Six equal hashes would cancel to zero under XOR without offsets. The comment describing that example has to change to six fields.

Effect code elsewhere sets only `AlphaSourceBlend` and `AlphaDestinationBlend` before reading `BlendState`. It probably depended on the aliasing to get color blending as well, so it should probably set the color pair too. That still has to be checked separately. A test should set the alpha and color pairs to different values and confirm two things: each property reads back what was written, and the resulting XNA state carries both pairs. A second test should confirm that two proxies differing only in `ColorSourceBlend` get different cached objects.

@@ -24,22 +24,25 @@
 		public XVector4			BlendFactor				{ get { return data.BlendFactor; } set { data.BlendFactor = value; } }
 
 		public Blend			ColorDestinationBlend	{
-			get { return data.AlphaDestinationBlend; }
-			set { data.AlphaDestinationBlend = value; }
+			get { return data.ColorDestinationBlend; }
+			set { data.ColorDestinationBlend = value; }
 		}
 		public Blend			ColorSourceBlend		{
-			get { return data.AlphaSourceBlend; }
-			set { data.AlphaSourceBlend = value; }
+			get { return data.ColorSourceBlend; }
+			set { data.ColorSourceBlend = value; }
 		}
 
 		/// <summary>
-		/// Defaults the blend to source One and destination Zero (opaque), unless later changed.
+		/// Defaults both the color and alpha blend to source One and destination Zero (opaque),
+		/// unless later changed.
 		/// </summary>
 		public BlendStateProxy()
 		{
 			// adjust defaults
 			AlphaDestinationBlend = Blend.Zero;
 			AlphaSourceBlend = Blend.One;
+			ColorDestinationBlend = Blend.Zero;
+			ColorSourceBlend = Blend.One;
 		}
 
 		public BlendState BlendState
@@ -83,6 +86,8 @@
 			public Blend			AlphaSourceBlend;
 			public BlendFunction	AlphaBlendFunction;
 			public BlendFunction	ColorBlendFunction;
+			public Blend			ColorDestinationBlend;
+			public Blend			ColorSourceBlend;
 			public XVector4			BlendFactor;
 
 			public override int GetHashCode()
@@ -90,11 +95,12 @@
 				unchecked
 				{
 					// Each enum is offset before hashing so that equal values in different fields
-					// don't cancel under XOR. With all four fields set to 2, two pairs of equal
-					// hashes would XOR to zero without offsets, while here the inputs are 2, 7, 20
-					// and 33.
+					// don't cancel under XOR. With all six fields set to 2, the six equal hashes
+					// would XOR to zero without offsets, while here the inputs are 2, 7, 20, 33,
+					// 38 and 51.
 					return Util.KnuthHash((int)AlphaBlendFunction) ^ Util.KnuthHash((int)AlphaDestinationBlend + 5) ^ Util.KnuthHash((int)AlphaSourceBlend + 5 + 13) ^
 						Util.KnuthHash((int)ColorBlendFunction + 5 + 13 + 13) ^
+						Util.KnuthHash((int)ColorDestinationBlend + 5 + 13 + 13 + 5) ^ Util.KnuthHash((int)ColorSourceBlend + 5 + 13 + 13 + 5 + 13) ^
 						Util.Hash(BlendFactor);
 				}
 			}
@@ -112,6 +118,8 @@
 						AlphaDestinationBlend		== other.AlphaDestinationBlend		&&
 						AlphaSourceBlend			== other.AlphaSourceBlend			&&
 						ColorBlendFunction			== other.ColorBlendFunction			&&
+						ColorDestinationBlend		== other.ColorDestinationBlend		&&
+						ColorSourceBlend			== other.ColorSourceBlend			&&
 
 						Util.VectorEq(BlendFactor, other.BlendFactor);
 				}
